The mail-sending routine of the e-mail action is harder to read than it should be. It picks the SMTP server with a conditional expression inside a using header, and it sets credentials in the middle of building the message. Setting up the connection should read as its own plain step, so the server choice and the credential rule are easy to review. Behaviour must stay exactly the same.

Send opens two usings back to back. The second one picks the server with a single conditional expression inside the using header: m_smtpServerName == null ? new SmtpClient(job.SMTPServerName, job.SMTPServerPort) : new SmtpClient(m_smtpServerName, m_smtpPort). The body then fills in From, To, Subject and Body. Between that and client.Send it sets client.Credentials when m_smtpPassword is not empty. So the rule for which server to use is buried in a long using line, and the rule for credentials sits among the message fields even though it only concerns the client. Anyone checking how SetSMTPInfo affects a send has to read both parts together.

The clearer form is a private method that builds the client and hands it back ready to use. It uses a plain if/else on m_smtpServerName for the server and port, then applies the password rule, with the existing comment about default credentials moved next to it. Send then reads using (SmtpClient client = CreateClient(job)), and its body holds only the message fields and the send. I could instead hoist the server name and port into locals with the null-coalescing operator. But the port would still need its own conditional on m_smtpServerName, because an Int32 port has no null to test. That leaves two conditionals where there is one choice. The if/else puts the choice in one place.

Order and exceptions must not change, because LastErrorMessage reports whatever is thrown first. The new method is called in the same spot as the old constructor, after the MailMessage is created and before From is parsed. So a bad port still fails before a bad sender address, as it does today. Credentials are now set before the recipients are added rather than after, but new NetworkCredential and the property setter do not throw, so no error can surface in a different order. If the SmtpClient constructor throws inside the new method, nothing has been created yet, so nothing leaks. Once the method returns, the using disposes the client as before. The summary on Send still holds, and nothing outside the class changes.

Two examples. When SetSMTPInfo is never called, m_smtpServerName is null and m_smtpPassword is null. Both today and afterwards, the client is built from job.SMTPServerName and job.SMTPServerPort, and no credentials are set. When SetSMTPInfo is called with a server name, port 587 and password "pw", both versions connect to that server on 587 with NetworkCredential(m_from, "pw"). The password rule stays independent of the server choice, as it is now. SetSMTPInfo(null, 0, "pw") still uses the job's server with the credentials. The publishing core probably calls SetSMTPInfo with the job's own server, port and password, so for it both branches lead to the same server.

A test should pin the server choice with and without SetSMTPInfo. It should pin that an empty password leaves Credentials untouched. It should also pin that with both an invalid port and an invalid sender, LastErrorMessage still carries the client's error rather than the address error.

@@ -135,17 +135,13 @@
             try
             {
                 using (MailMessage mail = new MailMessage())
-                using (SmtpClient client = m_smtpServerName == null ? new SmtpClient(job.SMTPServerName, job.SMTPServerPort) : new SmtpClient(m_smtpServerName, m_smtpPort))
+                using (SmtpClient client = CreateClient(job))
                 {
                     mail.From = new MailAddress(m_from);
                     foreach (String to in m_to)
                         mail.To.Add(to);
                     mail.Subject = m_subject;
                     mail.Body = body;
-
-                    // Without a password the client keeps its default credentials.
-                    if (String.IsNullOrEmpty(m_smtpPassword) == false)
-                        client.Credentials = new NetworkCredential(m_from, m_smtpPassword);
 
                     client.Send(mail);
                 }
@@ -161,6 +157,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The SMTP client for Send: the server and port given by SetSMTPInfo, else the job's, with
+        /// credentials when a password was given
+        /// </summary>
+        private SmtpClient CreateClient(PublishingJob job)
+        {
+            SmtpClient client;
+            if (m_smtpServerName != null)
+                client = new SmtpClient(m_smtpServerName, m_smtpPort);
+            else
+                client = new SmtpClient(job.SMTPServerName, job.SMTPServerPort);
+
+            // Without a password the client keeps its default credentials.
+            if (String.IsNullOrEmpty(m_smtpPassword) == false)
+                client.Credentials = new NetworkCredential(m_from, m_smtpPassword);
+
+            return client;
+        }
+
         #endregion
     }
 }
